Loading or saving an SDF load procedure should refuse a key treatment that has no counterpart on the other side, and should do so cleanly. Today a value that is not a named member of its enum slips through as a bare number and ends up in the model or the XML object. A name that is missing on the other side does raise an error, but only after the generalization has already been copied, and the message does not say which setting is at fault. We want an ArgumentException naming the key treatment and the accepted values, with neither setting changed. Valid procedures must load and save as before.

Both directions of the key treatment mapping work the same way today: take ToString of one enum value and feed it to Enum.Parse for the other enum. The comment beside the restore code says that the member names must match or Enum.Parse throws. That is only half of the story. Enum.Parse also accepts a string of digits, and digits are exactly what ToString returns for a value that has no named member. So the one kind of value that is certainly wrong is the kind that gets through without a sound.

Take a model whose key treatment is (SdfKeyTreatment)7, assuming 7 is not a defined member. On save, ToString gives "7", Enum.Parse on SdfKeyTreatmentType returns (SdfKeyTreatmentType)7, and the XML object now holds a value with no name. The XML writer probably rejects it later, with an error far from the cause. In the restore direction the same thing puts an undefined SdfKeyTreatment into the model. A file with unknown text is probably stopped earlier by the XML reader, so restore matters mostly for objects filled in by code and for the two enums drifting apart.

The second problem is order. Both methods copy Generalization first and convert the key treatment afterwards. Suppose a member called Foo existed only in the XML enum. Restore would set Model.Generalization, then Enum.Parse would throw an ArgumentException saying that Foo was not found. The caller is left with a model carrying the new generalization and the old key treatment, and with a message that says nothing about SDF key treatment. Save has the mirror image of this on the XML object.

I want one helper for both directions, since the rule is the same and only the target enum differs. ConvertByName takes the value and the target type, gets the name, and checks it with Enum.IsDefined before parsing. Given a string, IsDefined compares against member names only and is case-sensitive, as this use of Enum.Parse is. So "7" is refused and so is Foo, while any name present in both enums goes on to the same Enum.Parse call as now and gives the same result.

An explicit switch from member to member would be the obvious alternative, and it would drop the dependence on matching names. But it needs touching whenever a treatment is added, and today a member added to both enums under the same name simply works. I prefer to keep that. Casting by number would be worse, because it would tie the two enums together by declaration order and make wrong values even harder to notice. Falling back to a default treatment is out as well: it would quietly alter a setting that the user chose.

For the failure I keep ArgumentException, which is what Enum.Parse already throws for an unknown name, so a handler written for that case still applies. The message gives the offending value, both enum type names and the names the target accepts. The visible difference for callers is that an undefined number now throws where it used to pass, which is the purpose. Then each method converts into a local first and assigns both properties afterwards, so a refused key treatment leaves Generalization alone too.

One edge case needs checking: if either enum were marked as flags, a combined value would print as a comma-separated list, which Enum.Parse accepts and IsDefined does not. A key treatment reads as a single choice, so this probably does not arise, but the enum declarations should confirm it. The comments about matching names also have to move with the rule, and the class summary should state it, because whoever adds a member to one enum has to add it to the other.

The existing round trip test through two SdfSerializer instances should hold with no alteration, since valid names convert as before. New tests should save a model with an undefined key treatment and expect an ArgumentException, with the generalization on the XML object still at its earlier value, and do the same for restore against the model. A loop over Enum.GetNames of both enums, checking that the two sets agree, would catch drift before any user meets the error.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Persists SDF load procedures, whose extra settings are Generalization and key treatment.
+    /// The key treatment is matched by member name between the model enum and the XML enum, so a
+    /// member added to one of them must be added to the other under the same name.
     /// </summary>
     public class SdfSerializer : LoadProcedureSerializer
     {
@@ -31,10 +33,13 @@
         public override void RestoreCustomProperties()
         {
             SdfLoadProcedureType type = wrapper.Item as SdfLoadProcedureType;
+            // Convert before assigning anything, so that a refused key treatment leaves the
+            // model as it was.
+            SdfKeyTreatment keyTreatment =
+                (SdfKeyTreatment)ConvertByName(type.SdfKeyTreatment, typeof(SdfKeyTreatment));
+
             Model.Generalization = type.Generalization;
-            // Maps the XML key treatment to the model enum by name, so both enums must keep
-            // matching member names or Enum.Parse throws.
-            Model.SdfKeyTreatment = (SdfKeyTreatment)Enum.Parse(typeof(SdfKeyTreatment), type.SdfKeyTreatment.ToString());
+            Model.SdfKeyTreatment = keyTreatment;
         }
 
         /// <summary>
@@ -47,12 +52,36 @@
             SdfLoadProcedureType type = wrapper.Item as SdfLoadProcedureType;
             wrapper.Item = type;
 
+            // As when restoring, convert first so that a failure changes neither setting.
+            SdfKeyTreatmentType keyTreatment =
+                (SdfKeyTreatmentType)ConvertByName(Model.SdfKeyTreatment, typeof(SdfKeyTreatmentType));
+
             type.Generalization = Model.Generalization;
-            // The reverse mapping by name, with the same need for matching member names.
-            type.SdfKeyTreatment = (SdfKeyTreatmentType)Enum.Parse(typeof(SdfKeyTreatmentType), Model.SdfKeyTreatment.ToString());
+            type.SdfKeyTreatment = keyTreatment;
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a key treatment to the member of the target enum that has the same name.
+        /// Throws an ArgumentException when the target enum has no such member.
+        /// </summary>
+        private static object ConvertByName(Enum value, Type targetType)
+        {
+            string name = value.ToString();
+
+            // Given a string, IsDefined looks at member names only.  It refuses the digits that
+            // ToString returns for an undefined value, which Enum.Parse would accept.
+            if (!Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentException(string.Format(
+                    "The SDF key treatment '{0}' of {1} has no counterpart in {2}. Expected one of: {3}.",
+                    name, value.GetType().Name, targetType.Name,
+                    string.Join(", ", Enum.GetNames(targetType))));
+            }
+
+            return Enum.Parse(targetType, name);
+        }
 
         /// <summary>
         /// Type-specific model
